While the info bar's auto refresh is switched off, which the result screen does during its count-up of coins and experience, everything on the bar freezes. The coin, ex-coin, level and exp labels are meant to freeze, but the quest name, the open floor count and the remaining-time countdown also stop. Nothing in that animation owns them, so the player sees a timer that has stopped. Callers should be able to freeze only the counters and keep the dungeon info live. Existing calls to turn auto refresh off should behave exactly as they do today.

Right now Update has one switch. When m_bAutoRefresh is true it calls UpdateInfoBar, which rewrites coins, ex-coins, party level and exp, the equip and material counters, and then RefreshQuestInfo. When it is false, nothing runs at all. The result screen turns auto refresh off and then calls RefreshCoinData, RefreshExpData, RefreshLVData and RefreshExCoinData itself, so its count-up animation owns those labels. The quest labels get caught in the same freeze even though nobody drives them by hand. The countdown depends entirely on being rewritten every frame, as the comment in UpdateInfoBar says, so it simply stops.

Here is a concrete case. Suppose qInv.timeLeft is 1 hour 0 minutes 5 seconds when auto refresh is switched off. Ten seconds later, under the present lines, the time label still reads the caption followed by 01:00:05. With the option I want, it reads 00:59:55, which is exactly what UpdateInfoBar would have written. The floor label behaves the same way. GetNowFloor adds nowFloor and nextFloor and clamps the sum to endFloor, so if a floor opens during the animation, today it only shows up once refresh is turned back on.

I want to keep the current behaviour as the default. The result screen calls SetAutoRefreshOff with no arguments, and it may rely on a completely still bar. So the no-argument form stays and means "freeze everything". A second form takes a bool, bKeepQuestInfo. When it is true, only the counters freeze and RefreshQuestInfo keeps running each frame. The parameterless form just forwards false. That keeps one place that turns auto refresh off and sets both fields, and a caller that wants the live timer can opt in with a single argument.

I considered splitting auto refresh into two independent on/off pairs, one for counters and one for quest info. That doubles the public surface and allows a state the bar never needs: counters live while the quest info is frozen. I also considered making the quest info always update regardless of the flag. That silently changes what the existing call does, which I don't want. An option attached to "off" describes the real situation: something is animating the counters, and the question is only whether the dungeon info should come along with the freeze.

Internally I add one private field, m_bKeepQuestRefresh, defaulting to false. Update keeps its first branch unchanged and gains an else branch that calls RefreshQuestInfo when that field is set. SetAutoRefreshOn also clears the field. It would do no harm if left set, because the first branch wins whenever auto refresh is on, but a later plain SetAutoRefreshOff should not inherit an old choice. The parameterless form already writes false explicitly, so that case is covered twice.

A few edge cases. If the quest ends or is cleared during the animation, getCurrentQuestInv returns null, and RefreshQuestInfo writes Const.NO_QUEST and blanks the floor and time labels. That is the same result full refresh would give, so nothing new is needed. If the dungeon info part is hidden because the totecounter is showing, RefreshQuestInfo still writes into inactive labels. UpdateInfoBar already does that every frame today, so it is harmless. If the whole bar is hidden, Update does not run at all, in either mode. The negative-time clamp and the TotalHours formatting are untouched, so an expired quest still shows 00:00:00.

Two comments become false and need rewording. The one in Update claims that nothing from Player overwrites the labels while refresh is off, and that is no longer true for the dungeon info when the option is set. The one in UpdateInfoBar ties the countdown solely to that method running every frame. The field comment on m_bAutoRefresh stays accurate. The new field gets its own short comment in the same Japanese style.

A test should pin down three things. First, after SetAutoRefreshOff() with no argument, advancing time leaves both the coin label and the time label unchanged, as today. Second, after SetAutoRefreshOff(true), the coin label still stays at whatever the caller last wrote, while the time label moves from 01:00:05 to 00:59:55 over ten seconds. Third, after SetAutoRefreshOn followed by SetAutoRefreshOff(), the keep flag does not linger and everything is frozen again.

@@ -41,6 +41,8 @@
 
 	// 毎フレームPlayerから更新するか (Resultのカウント演出中は切る)
 	private bool m_bAutoRefresh = true;
+	// 自動更新を切っている間も探索情報 (クエスト、階層、残り時間) だけは更新し続けるか
+	private bool m_bKeepQuestRefresh = false;
 
 	/// <summary>
 	/// Latched by the back-home button until ResetBackHome; SceneManager then returns to Menu.
@@ -82,9 +84,11 @@
 
 	void Update()
 	{
-		// While it is off, the labels keep whatever was last written to them, and nothing from
-		// Player overwrites it on the next frame.
+		// While it is off, the counters keep whatever was last written to them, and nothing from
+		// Player overwrites them on the next frame. The dungeon info freezes with them unless auto
+		// refresh was turned off with bKeepQuestInfo, in which case it alone keeps updating.
 		if (m_bAutoRefresh) UpdateInfoBar();
+		else if (m_bKeepQuestRefresh) RefreshQuestInfo();
 	}
 
 	public void Show()
@@ -201,11 +205,26 @@
 	public void SetAutoRefreshOn()
 	{
 		m_bAutoRefresh = true;
-	}
-
+		// A later plain SetAutoRefreshOff must not inherit an earlier choice.
+		m_bKeepQuestRefresh = false;
+	}
+
+	/// <summary>
+	/// すべての自動更新を止める (所持数も探索情報も最後の表示のまま)
+	/// </summary>
 	public void SetAutoRefreshOff()
 	{
+		SetAutoRefreshOff(false);
+	}
+
+	/// <summary>
+	/// 自動更新を止める
+	/// bKeepQuestInfo: trueなら所持数だけ止め、探索情報 (クエスト、階層、残り時間) は毎フレーム更新を続ける
+	/// </summary>
+	public void SetAutoRefreshOff(bool bKeepQuestInfo)
+	{
 		m_bAutoRefresh = false;
+		m_bKeepQuestRefresh = bKeepQuestInfo;
 	}
 
 	/// <summary>
@@ -221,7 +240,8 @@
 		m_labelEquip.text = Util.GetEquipCounterText();
 		m_labelItem.text = Util.GetItemCounterText();
 		// Since this runs every frame, the remaining time counts down on screen without a timer of
-		// its own.
+		// its own. When auto refresh is off with bKeepQuestInfo, Update calls this part alone so
+		// the countdown keeps going while the counters stay frozen.
 		RefreshQuestInfo();
 	}
 
